On level 2 of each room, the layout around the drawer that opens on load is wrong. The third piece, which should be inside the drawer, is placed near the 3D camera, because its container never takes the drawer's position. The other two pieces are meant to sit in front of the drawer. In the kitchen they land behind it, because that drawer is closer to the camera than the row of pieces. All three level-2 pieces should sit where the puzzle says: two in front of the drawer and one inside it, in every room.

The `Puzzle` builder lays out level 2 differently from the other levels. It points the starting camera at the room's drawer, `Zonas[sala][0]`, with a yaw from `GiroHaciaCajon`. It marks that drawer as the dynamic zone opened on load. It then places the three pieces with the comment "Delante del cajón que el nivel abre al cargar, y la tercera dentro". The first two get `Quaternion.Euler(0, GiroHaciaCajon(sala), 0) * EnSala[i] - origen`, which swings the standard row of pieces round the world origin toward the drawer. The third is parented to a child of `_ObjetosCajones` named after the drawer and placed at `(0, 0.3f, 0)` inside it.

The third piece is the clearer fault. `Hijo(Zonas[sala][0].nombre)` creates the drawer's container with no position or rotation, so it sits at the local origin of `_ObjetosCajones`, which itself sits at the origin of `escenario3D`. The file treats `origen` as the world position of `escenario3D`, which is why it subtracts it from the world coordinates in `EnSala`. That `origen` is `PosicionZonaObjetos + PosicionObjetosEscenario3D` = (0, 1.2, 0) + (-0.18, -0.33 + 0.375/19.704243, 0) ≈ (-0.18, 0.889, 0). The "inside the drawer" piece therefore ends up at about (-0.18, 1.189, 0) in the world. That is next to the camera, not in a drawer that sits around two or three units away. In the kitchen the drawer is at (0.23, 0.68, 1.9), and the piece is nowhere near it.

The `Zona` struct already holds what is needed. Its comment says each entry carries the closed pose from the `ControlZonasDinamicas` tables: `posicion` in room coordinates and `giro` as Euler angles. So the container for the drawer's contents should be given that pose, converted into the frame of `escenario3D` by the same subtraction of `origen` used everywhere else. The rotation should be `Quaternion.Euler(zona.giro)`, since nothing between the room and `escenario3D` is rotated. `ControlZonasDinamicas` probably moves a zone's contents together with the zone as it opens, relative to where they start. If so, a container that starts at the closed pose is what it expects. If it instead sets the pose outright, setting it here first does no harm. That still has to be checked against how the opening animation treats the container.

I put this in a small helper, `DentroDeZona`, next to the `Zona` struct. It takes the `escenario3D` object, the name of the kind container (`_ObjetosCajones` here), the zone and `origen`, and returns the positioned container's transform. I could have written the two pose assignments inline in the loop. But the zone kinds have three containers (`_ObjetosCajones`, `_ObjetosPuertas`, `_ObjetosCojines`), and the helper states plainly that contents live in zone coordinates. That matters for anyone who later puts a piece behind the wardrobe door or under a cushion. The `(0, 0.3f, 0)` offset of the piece stays as it is. It was always meant as an offset inside the drawer, and only now does it become one. For the kitchen the piece moves from about (-0.18, 1.189, 0) to (0.23, 0.98, 1.9) in the world. For the bedroom it moves to (2.32, 0.78, -1.456).

The other two pieces have a quieter problem. Rotating `EnSala` around the origin keeps their distance from the camera: 2.5 for the middle one and about 2.57 for the outer ones. "In front of the drawer" only holds if the drawer is further than that. The horizontal distance to each room's first zone can be read from the table. For the bedroom drawer (2.320333, -1.455629) it is about 2.74. For the dining-room one (2.041908, 2.205871) it is about 3.01. For the kitchen one (0.2300448, 1.900002) it is about 1.91. So in the kitchen the row lands roughly 0.6 beyond the drawer, inside or behind the counter. In the bedroom it sits only about 0.24 in front of it.

I pull the row toward the camera only when needed, and keep the rest of the layout. A new helper, `DelanteDelCajon(sala, i)`, measures the drawer's horizontal distance and subtracts a margin, a new constant `DistanciaAntesDelCajon` of 0.5. If the piece's `z` in `EnSala` is beyond that limit, it lowers `z` to the limit. Then it applies the same yaw as before. Only depth changes. The row keeps its height of 0.6 and its ±0.6 spread, so the camera still sees the three pieces side by side, now with the drawer behind them.

I considered scaling the whole `EnSala` point by a factor instead. That would also shrink the lateral spread, bunching the pieces together in small rooms for no reason. I also considered moving the pieces toward the drawer's real height. Nothing in the file says the row should follow the drawer's height, and the other levels keep it at 0.6. So I leave height alone and fix only the depth that contradicts the comment.

Worked through for the kitchen, the yaw is atan2(0.2300448, 1.900002) ≈ 6.9°. Today the middle piece lands at about (0.30, 0.6, 2.48) in the world. With the limit, its `z` becomes 1.914 - 0.5 ≈ 1.414, and after the yaw it lands at about (0.17, 0.6, 1.40). The outer pieces end at a distance of about sqrt(1.414² + 0.6²) ≈ 1.54 from the origin. That is still short of the drawer's 1.91, so none of the three is pushed past it sideways.

For the dining room the limit is 3.006 - 0.5 ≈ 2.506. That is above 2.5, so its pieces stay exactly where they are today. For the bedroom the limit is about 2.24, so its row comes about a quarter unit closer. That leaves the half-unit gap the margin asks for, instead of the present quarter unit.

The limit is clamped at zero with `Math.Max`. If a drawer were ever listed within the margin of the camera, pieces would be placed at the camera's depth rather than behind it. None of the current rooms comes close: the nearest is the kitchen at 1.91.

Calling `DelanteDelCajon` for the third piece and then overwriting `donde` is the same shape as today's code, which also computed the rotated point before replacing it. It costs nothing and keeps the loop readable.

Nothing else in `Puzzle` depends on these positions. Level 1 stacks pieces relative to `enSala[0]`. The odd-level energy uses its own fixed point. Level -1 uses its own row. The camera yaw for level 2 is still `GiroHaciaCajon`, so it keeps pointing at the same drawer. The `EnSala` comment gains a sentence and the `Zonas` comment a clause, so that they describe the level-2 exception and the fact that a zone's contents take its pose.

A test should build `Puzzles/Cocina/Puzzle2` and check two things. First, that the drawer container under `_ObjetosCajones` has local position `Zonas["Cocina"][0].posicion - origen`. Second, that the third piece therefore sits 0.3 above the drawer in world space. It should also check that the first two pieces are nearer the origin horizontally than the drawer by at least the margin in every room. Finally, it should confirm that the dining room's level-2 pieces keep their present positions.

@@ -28,9 +28,16 @@
 
 		/// <summary>
 		/// Dónde está cada pieza en la sala (coordenadas del mundo), a la vista de la cámara 3D al
-		/// empezar, mirando hacia z.
+		/// empezar, mirando hacia z. En el nivel 2 la fila se gira hacia el cajón y, si hace falta,
+		/// se acerca a la cámara hasta quedar delante de él.
 		/// </summary>
 		static readonly Vector3[] EnSala = { new Vector3(-0.6f, 0.6f, 2.5f), new Vector3(0, 0.6f, 2.5f), new Vector3(0.6f, 0.6f, 2.5f) };
+
+		/// <summary>
+		/// Lo que las piezas del nivel 2 quedan, como poco, más cerca de la cámara que el cajón,
+		/// para que no se metan en el mueble.
+		/// </summary>
+		const float DistanciaAntesDelCajon = 0.5f;
 
 		/// <summary>
 		/// Una zona que se abre o un interruptor, con su pose cerrada (la de las tablas de
@@ -49,8 +56,19 @@
 		}
 
 		/// <summary>
+		/// El contenedor de lo que hay dentro de una zona, puesto en la pose cerrada de la zona en la
+		/// sala: lo que se cuelga de él va en coordenadas de la zona y no en las del escenario.
+		/// </summary>
+		static Transform DentroDeZona(GameObject escenario3D, string contenedor, Zona zona, Vector3 origen) {
+			GameObject dentro = escenario3D.transform.Find(contenedor).gameObject.Hijo(zona.nombre);
+			dentro.transform.localPosition = zona.posicion - origen;
+			dentro.transform.localRotation = Quaternion.Euler(zona.giro);
+			return dentro.transform;
+		}
+
+		/// <summary>
 		/// De cada sala, una zona de cada clase que su tabla tiene, y todos sus interruptores; la
-		/// primera es el cajón que abre el nivel 2.
+		/// primera es el cajón que abre el nivel 2, y lo que lleva dentro va con su pose.
 		/// </summary>
 		public static readonly Dictionary<string, Zona[]> Zonas = new Dictionary<string, Zona[]> {
 			{ "Habitacion", new Zona[] {
@@ -90,6 +108,21 @@
 			return (float)(Math.Atan2(cajon.x, cajon.z) * 180 / Math.PI);
 		}
 
+		/// <summary>
+		/// Dónde va, en la sala, la pieza i del nivel 2: la de EnSala girada hacia el cajón y, si
+		/// el cajón está más cerca de la cámara que la fila de piezas, traída hasta quedar delante.
+		/// </summary>
+		static Vector3 DelanteDelCajon(string sala, int i) {
+			Vector3 cajon = Zonas[sala][0].posicion;
+			float distanciaCajon = new Vector2(cajon.x, cajon.z).magnitude;
+			float maxima = Math.Max(distanciaCajon - DistanciaAntesDelCajon, 0);
+			Vector3 enSala = EnSala[i];
+			if (enSala.z > maxima) {
+				enSala.z = maxima;
+			}
+			return Quaternion.Euler(0, GiroHaciaCajon(sala), 0) * enSala;
+		}
+
 		public static void Definir() {
 			foreach (string sala in Recursos.Salas) {
 				string s = sala;
@@ -189,10 +222,11 @@
 				Transform padre = escenario3D.transform;
 				Vector3 donde = EnSala[i] - origen;
 				if (nivel == 2) {
-					// Delante del cajón que el nivel abre al cargar, y la tercera dentro
-					donde = Quaternion.Euler(0, GiroHaciaCajon(sala), 0) * EnSala[i] - origen;
+					// Delante del cajón que el nivel abre al cargar, y la tercera dentro, en
+					// coordenadas del cajón
+					donde = DelanteDelCajon(sala, i) - origen;
 					if (i == 2) {
-						padre = escenario3D.transform.Find("_ObjetosCajones").gameObject.Hijo(Zonas[sala][0].nombre).transform;
+						padre = DentroDeZona(escenario3D, "_ObjetosCajones", Zonas[sala][0], origen);
 						donde = new Vector3(0, 0.3f, 0);
 					}
 				}
